Exploit and quarantine notifications share a list of items already notified, and that list misjudges irregular events. Two exploit blocks that both arrive without an app name count as the same item, so the second is silently dropped even for a different file; missing paths do the same. A path reported in different casing counts as a new item and notifies twice. An item quarantined more than once after its exploit notification is never cleared, so its later exploit blocks stay silent. Users should see every distinct item, once. An event with neither name nor path should always notify.

The list in `_detections` exists so that an item blocked as an exploit and then quarantined produces one notification and not two. Both `OnExploitBlocked` and `OnQuarantineItemAdded` look an event up by app or threat name, or by path, and treat either match as the same item. That idea is sound. What is weak is that the lookup trusts its inputs completely: it compares whatever strings arrive with plain `==`, and it assumes the count moves in exactly the expected steps.

The first problem is blank identifiers. In C#, `null == null` and `"" == ""` are both true, so an entry recorded without an app name matches every later event that also lacks one in the same form. The same goes for a missing path. Absence of information is read as proof of identity, and because the two comparisons are joined with `||`, one blank field on each side is enough even when the other field clearly differs.

Take an exploit event with `AppDisplayName` of `""` and `BlockedFileName` of `C:\Apps\a.exe`, followed by one with `""` and `C:\Apps\b.exe`. Today the second finds the first entry through the name, sees a count of 1 and returns, so the block of `b.exe` is never shown. With blanks ignored, the name comparison yields false, the paths differ, and the second event notifies and gets its own entry.

The quarantine side suffers in the same manner. A quarantined item with a blank `ThreatName` is claimed by any entry with an equally blank app name, and the code takes that as an item already covered. The user is told nothing about it, and the count of an unrelated entry is bumped as well. That in turn changes what the next exploit event for the unrelated item does, so one blank field disturbs two items.

The second problem is casing. These are Windows paths, where `C:\Apps\a.exe` and `c:\apps\A.exe` normally name the same file. The two events come from different services, and it is probably not guaranteed that they spell a path identically. Today an entry for the first spelling is not found by a quarantine event with the second spelling, assuming the names differ as well, so the user gets the duplicate the list is meant to prevent. An ordinal comparison that ignores case finds it.

The third problem sits in the clearing condition. `OnExploitBlocked` removes an entry only when `TimesTriedToShow == 2`. An entry starts at 1 and each matching quarantine event bumps it, so two quarantines for the same item bring it to 3. From then on the equality never holds again: each exploit event for the item returns without notifying and without clearing, and further quarantines only push the count higher. The item is muted for as long as the model lives.

Changing the condition to `>= 2` is enough for that. With one quarantine the behaviour is what it is today: the next exploit event clears the entry silently and the one after it notifies. With two quarantines the count is 3, the next exploit event now clears the entry as well, and the item is back in the normal cycle. I considered capping the count in the quarantine handler, but the threshold belongs where it is read, and the count stays an honest tally.

For the matching, I want one rule used by both handlers and not two lambdas that can drift apart. The comparison goes on `Detection` itself as `Matches`, since that type owns the two identifiers, and a small `FindDetection` on the model runs it over the list. Both handlers then pass their own fields in: app name and blocked file on one side, threat name and object path on the other. First match still wins, in the order entries were recorded.

I keep the name comparison exact and relax only the path. Casing carries no meaning in a Windows path, but nothing here suggests that two names differing only in case belong together, and widening that match could hide notifications that appear today. I also leave the either-or rule alone: two events with the same real app name and different files still count as one item. That is stated as intended in the comment above the lookup, and it is a separate question from blank input.

I use `string.IsNullOrWhiteSpace` for the blank test, so null, empty and whitespace-only values are all treated as unknown. A display name of a single space identifies an application no better than an empty one. The check runs on both the stored and the reported value, although testing one of them would nearly do, because the method then reads as what it means: both sides must be known before they can be equal.

That leaves an event with neither a name nor a path. After the matching change such an entry could never be found again, so storing it would only make the list grow by one dead element each time. `OnExploitBlocked` therefore shows the notification first and stops before recording when nothing usable is present. The visible consequence is that every such event notifies, where today the first is shown and later ones with the same blanks are dropped. I prefer that: we cannot tell that they are repeats, and a missed exploit notice is worse than an extra one.

The new members on `Detection` are methods, not fields, which matters because it is a record and `Remove` relies on its value equality. Methods do not take part in that equality, so removal keeps working on the same three fields. The public fields keep their names and types. The application resolves this model from its container at startup, and since the constructor is not involved, that resolution is unaffected.

There are limits I accept. A path written with forward slashes, in short 8.3 form or with a device prefix still counts as different from its ordinary spelling. Normalising those means touching the file system or guessing at formats, and nothing in these handlers shows that such forms arrive. If they do, `Matches` is the one place to extend. The comment describing the list also has to say that blanks never match and that path casing is ignored, since the old wording promises a bare comparison.

Tests should pin the three cases through the events and the notifications manager. Two exploit events with blank names and different paths give two notifications, and so do two events with both fields blank. An exploit for `C:\Apps\a.exe` followed by a quarantine of `c:\apps\A.exe` gives one. An exploit, two quarantines and two more exploit events for the same item give two notifications in total, the last event being the one that shows again. Alongside those, the plain sequence of a repeated exploit with full details should still give only one.

@@ -76,6 +76,8 @@
         
         /// <summary>
         /// Items already notified through OnExploitBlocked, matched by app name or file path.
+        /// A blank name or path never matches anything, and path casing is ignored. Items with
+        /// neither a name nor a path are not recorded here.
         /// OnQuarantineItemAdded also reads and updates this list, so the same item does not
         /// produce both an exploit and a quarantine notification.
         /// </summary>
@@ -197,20 +199,26 @@
         private void OnExploitBlocked(ExploitBlockNotificationDetails details)
         {
             string telemetryName = "ExploitBlockedNotification";
-            // A match on either the app name or the file path counts as the same item.
-            Detection? detection = _detections.FirstOrDefault(x => x.AppName == details.AppDisplayName || x.FilePath == details.BlockedFileName);
+            // A match on either a known app name or a known file path counts as the same item.
+            Detection? detection = FindDetection(details.AppDisplayName, details.BlockedFileName);
             if (detection is not null)
             {
                 // Example: event A notifies and records count 1, then a quarantine of A raises the
                 // count to 2. The next A event removes the entry without notifying, so a later A
                 // notifies again. While the count stays at 1, repeated A events are dropped.
+                // Several quarantines of A raise the count past 2, and the next A event has to
+                // clear the entry then as well, or A would never notify again.
                 // Because Detection is a record, Remove matches by field values.
-                if (detection.TimesTriedToShow == 2) _detections.Remove(detection);
+                if (detection.TimesTriedToShow >= 2) _detections.Remove(detection);
 
                 return;
             }
 
             _notificationsManager.Add(new ExploitBlockedNotification(telemetryName, details));
+
+            // Without a name or a path no later event can be recognized as this item, so an entry
+            // would only stay in the list unused.
+            if (!Detection.HasIdentifier(details.AppDisplayName, details.BlockedFileName)) return;
 
             Detection newDetection = new Detection()
             {
@@ -234,6 +242,19 @@
             _notificationsManager.Add(new ArwThreatNotification(rootTelemetry, details, true));
         }
 
+        /// <summary>
+        /// Finds the first recorded item that shares a known name or a known path with an event.
+        /// Both the exploit and the quarantine handler use it, so they agree on what counts as the
+        /// same item.
+        /// </summary>
+        /// <param name="name">App or threat name of the event, possibly blank.</param>
+        /// <param name="path">File or object path of the event, possibly blank.</param>
+        /// <returns>The recorded item, or null when the event belongs to none.</returns>
+        private Detection? FindDetection(string? name, string? path)
+        {
+            return _detections.FirstOrDefault(x => x.Matches(name, path));
+        }
+
         private void OnQuarantineItemAdded(QuarantineItemAddedDetails details)
         {
             string telemetryName = "RTPBlockedNotification";
@@ -241,8 +262,9 @@
             // Ignored entirely while cleaning, including the count update below.
             if (_isCleaning) return;
 
-            var detection = _detections.FirstOrDefault(x => x.AppName == details.ThreatName ||
-                                                            x.FilePath == details.ObjectPath);
+            // A blank threat name or object path is not taken as a sign of an already notified
+            // item, so such an event still gets its own notification.
+            Detection? detection = FindDetection(details.ThreatName, details.ObjectPath);
 
             // A match means an exploit notification already covered this item. The count is bumped
             // so the next exploit event for it clears the entry, and nothing is shown here.
@@ -619,6 +641,33 @@
             public string AppName;
             public string FilePath;
             public int TimesTriedToShow;
+
+            /// <summary>
+            /// True when at least one of the two values can identify an item.
+            /// </summary>
+            public static bool HasIdentifier(string? name, string? path)
+            {
+                return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(path);
+            }
+
+            /// <summary>
+            /// True when the name or the path is known on both sides and equal. Names are compared
+            /// exactly. Paths ignore casing, because Windows may report one file in different
+            /// spellings.
+            /// </summary>
+            public bool Matches(string? name, string? path)
+            {
+                return IsSameKnownValue(AppName, name, StringComparison.Ordinal) ||
+                       IsSameKnownValue(FilePath, path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsSameKnownValue(string? recorded, string? reported, StringComparison comparison)
+            {
+                // Two missing values say nothing about the items being the same.
+                if (string.IsNullOrWhiteSpace(recorded) || string.IsNullOrWhiteSpace(reported)) return false;
+
+                return string.Equals(recorded, reported, comparison);
+            }
         }
     }
 }
